The server-backed monitor tests can leave their event server running. If connecting, starting the strategy, submitting the layout or opening the monitor fails during set-up, or if closing the monitor fails afterwards, the server process and its temporary database are left behind, and later tests then share the machine with them. The server should always end and its database be removed, with the original failure still reported. A server that ends before it is ready should fail the test right there, not at some later wait.

The constructor starts the server process and then does everything else in one run: it reads a line from the server's output, connects through the control bar, starts the strategy, submits the G21 layout, waits for the server's time and opens the monitor. Any of those steps can throw. xunit calls Dispose only on an object whose constructor finished, so a throw after Process.Start means nobody kills the process or deletes the database. Six test classes derive from ServerMonitor, so one broken step can leave a server behind for every test in them.

Dispose has the same hole at the other end. It closes the monitor, answers the exit question through Single() on the open CustomerMessageBox forms, and waits for the monitor to be disposed, and only then reaches the Kill, WaitForExit and File.Delete lines. A failure in the first three skips the last three. There is also a quieter weakness: the result of ReadLine is thrown away, so a server that dies at start is only noticed further on, probably as a connection wait running out.

Take a G21 response whose ResponseType is "0". Today Assert.Equal throws out of the constructor and the mono process lives on. With the new lines the same assertion throws, the catch block stops the server and deletes the database, and the bare throw passes the same exception on. Take a server that ends without printing: ReadLine gives null, which today is ignored and Connect is still tried. Now Assert.NotNull fails at that point, before any control bar is made. Likewise, if two message boxes are open on closing, Single() throws as before, but the finally block still ends the server.

I put the try directly after Process.Start. If the start itself throws there is no process to stop, so the handler can rely on server being set. The clean-up goes into one private StopServer used by both paths, so they cannot drift apart. Calling Dispose from the catch block would be shorter, but it begins with monitor.Close(), and monitor is still null when set-up fails, so it would replace the real error with a null reference. An exit hook on the test process would end the servers too, but only after the whole run, which leaves them beside the later tests.

Wrapping the whole constructor body in a try would bury the steps one level deeper, so I give the two longer ones their own methods, StartStrategy and SubmitLayout. The order of the steps and the arguments to each stay as they are. Opening the monitor has to stay in the constructor, because monitor is assigned there, which a readonly field requires. The control bar becomes a local of StartStrategy; it is already only a local today, and nothing after Connect uses it.

Some edges remain. File.Delete does not complain about a file that does not exist, so stopping a server that never created its database is harmless. HasExited may still be false just after the output closes; then Kill is attempted, with the same small race those lines have now. If StopServer itself throws, its exception hides the first one, which I accept for so unlikely a case. A derived class whose own constructor throws after this one has finished is still not disposed; that belongs to the derived class.

The derived tests should behave as they do now when everything works, since they still get an open monitor. What is worth pinning down by hand is the failing path: submit a layout the server refuses, then check that the assertion on ResponseType is what gets reported, that no server process remains and that the database file is gone. A permanent test for it would need access to the private process, which I would not open up for that alone.

@@ -32,26 +32,58 @@
             int gui = WebService.Tests.StandIn.FreePort(), ssl = WebService.Tests.StandIn.FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "EventServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + gui + " " + ssl + " \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            try
+            {
+                Assert.NotNull(server.StandardOutput.ReadLine());   // null when the server ended before it was ready
+                StartStrategy(gui, ssl);
+                SubmitLayout(layout, description);
+                monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor("-p P1 -s S1001 -v 1 -u demo -n S1001 -i 127.0.0.1 -t " + gui + " -b demo -c SCSGUIEDIT -d SCSMONITOR -x 0 -y 0 -w 1000 -h 700");
+            }
+            catch
+            {
+                StopServer();   // xunit disposes no object whose constructor threw
+                throw;
+            }
+        }
+
+        /// <summary>The control bar connects to the server and starts the strategy.</summary>
+        private static void StartStrategy(int gui, int ssl)
+        {
             MainControlBarForm bar = new MainControlBarForm(new[] { "-U", "demo", "-HOSTNAME", "DTS", "-HOSTIPLIST", "127.0.0.1:" + gui + ":" + ssl, "-LOGINTYPE", "1" });
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             bar.GetType().GetMethod("InitEvenLib", any).Invoke(bar, null);
             bar.GetType().GetMethod("Connect", any).Invoke(bar, null);
             MonitorTests.WaitFor(() => CallBackClass.IsConnectSCS);
             CallBackClass.ControlSS(SSEnum.Start, "P1", "S1001", "1");
+        }
+
+        /// <summary>The layout becomes the strategy's GUI property, and the server's time has arrived.</summary>
+        private static void SubmitLayout(string layout, string description)
+        {
 
             G21 submit = new G21 { MessageType = "G21", UserID = "demo", PortfolioID = "P1", CodeID = "S1001", VersionID = "1", Description = description, Details = layout };
             submit.SendMsg();
             Assert.Equal("1", ((G21)submit.GetResponse()).ResponseType);
             MonitorTests.WaitFor(() => CallBackClass.ServerDateTime != DateTime.MinValue.ToString());   // the server's time, as the event library hands it on
-            monitor = StrategyMonitorHandler.GetInstance().RunStrategyMonitor("-p P1 -s S1001 -v 1 -u demo -n S1001 -i 127.0.0.1 -t " + gui + " -b demo -c SCSGUIEDIT -d SCSMONITOR -x 0 -y 0 -w 1000 -h 700");
         }
 
         public void Dispose()
         {
-            monitor.Close();   // as its user does, the exit question answered yes; its server-time thread ends with it
-            ((Button)Application.OpenForms.OfType<CustomerMessageBox>().Single().AcceptButton).PerformClick();
-            MonitorTests.WaitFor(() => monitor.IsDisposed);
+            try
+            {
+                monitor.Close();   // as its user does, the exit question answered yes; its server-time thread ends with it
+                ((Button)Application.OpenForms.OfType<CustomerMessageBox>().Single().AcceptButton).PerformClick();
+                MonitorTests.WaitFor(() => monitor.IsDisposed);
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        /// <summary>Ends the server, if it still runs, and removes its database.</summary>
+        private void StopServer()
+        {
             if (!server.HasExited) server.Kill();
             server.WaitForExit();
             File.Delete(database);
